With CreatePrompt on and auto filename generation filling in the name, the save dialog asks for permission to create the file even when the user simply accepts the name it proposed. A freshly generated name normally belongs to no file yet, so that question comes up on almost every save and guards against nothing.

Applications should be able to opt out of the create question for an unchanged generated name, while still getting it for a name the user types. This should be off by default, settable in the designer like the neighbouring options, and must leave the overwrite warning alone.

CreatePrompt exists to catch typing mistakes: the user means an existing file, misspells it, and the dialog asks before making a new one. In OkToSaveFile the only conditions for that check are that CreatePromptInternal is on, that the overwrite step left ok true, and that File.Exists says no. Nothing there knows where the name came from.

Auto generation works against this. When autoFileNameGeneration is on, ShowDialogInternal puts the result of GetUniqueFileName into FileNameInternal. Going by its name, that method picks something not yet in the folder, so the proposal practically always satisfies the "does not exist" test. A user who presses Save on it has typed nothing, yet must still answer the question.

The two settings are each sensible alone, so I don't want to make one cancel the other. An application that turns on CreatePrompt today may rely on the question for every new file, and I know of a UI test that builds the dialog with CreatePrompt set to true and leaves generation at its default. So this becomes a separate option, SkipCreatePromptForGeneratedName, false by default. It follows the existing pattern of an internal property with a public one forwarding to it, both carrying the designer attributes.

To tell an accepted proposal from a typed name, the dialog has to remember what it proposed. I could compare against FileNameInternal at the moment of the check, but that property also carries names set by the caller, and it is not obvious that it stays untouched while the dialog runs. A private field, generatedFileName, written in the same place where the name is generated, says exactly what I need. It is cleared first on every run, because a dialog object can be reused with generation switched off between two calls; the save and recall service, for one, keeps a single dialog and exposes that switch. Without the clearing, an old proposal could silence the question for a name that this run never offered.

The comparison uses only the file name part of both strings. The path passed to OkToSaveFile probably includes a directory, while the generator may well return a bare name, so comparing whole strings could fail every time. It also means that browsing to another folder and keeping the proposed name still counts as accepting it, which seems right to me: the name was not mistyped. Case is ignored, since Windows file names do not distinguish it.

Take a proposal of FILE_0003.EXT, CreatePrompt on, and an accepted path of C:\data\FILE_0003.EXT that does not exist. Today the condition is true, File.Exists returns false, and the user is asked. With the new option on, the two names match, the create block is skipped, and ok stays true, so the save goes ahead. With the option off, the helper returns false at once and the user is asked as before.

Now let the user change the name to FILE_003.EXT with the option on. That differs from FILE_0003.EXT, so the helper returns false and the question appears, which is precisely the slip CreatePrompt is for. The same holds if the extension changes, for instance because another file type is picked: the full name no longer equals the proposal, so the dialog asks. I could compare without extensions, but erring towards asking is the safer choice for an option that removes a question.

The overwrite warning must not be affected. The new test sits only in the condition of the create block, which comes after the overwrite step, and it can only skip that block, never change ok. If another program writes FILE_0003.EXT between the proposal and the save, the file exists and the overwrite step decides just as it does now. Skipping the create block loses nothing in that case, since that block is only concerned with files that don't exist.

One thing still has to be checked. The create flag is kept in the native option bits, and if the base class hands that bit to the system dialog, Windows could show a question of its own that this option would not suppress. Probably the bit is masked out, since the class asks the question itself and two prompts would already be a nuisance, but it deserves a look on a real dialog.

Tests should pin down four cases with CreatePrompt on: option off and proposal accepted, which asks; option on and proposal accepted, which does not; option on and another new name typed, which asks; and a second run of the same dialog with generation off, using the name proposed in the first run, which asks again. A fifth should confirm that an existing file still brings up the overwrite warning with the option on. The comment on OkToSaveFile also needs to mention the exception, because it currently describes the create question without one.

@@ -32,6 +32,13 @@
 
         private AutoFileNameGenerator autoFileNameGenerator = new AutoFileNameGenerator();
         private bool autoFileNameGeneration = true;
+
+        /// <summary>
+        /// The name proposed by the auto filename generation for the current run of the dialog,
+        /// or null when the name was not generated.
+        /// </summary>
+        private string generatedFileName = null;
+        private bool skipCreatePromptForGeneratedName = false;
         #endregion
 
         #region Constructor/Destructor
@@ -239,10 +246,13 @@
             // if we are using the auto generator do the calculation here because we need to send the
             // full path to the auto generator class
             autoFileNameGenerator.Path = this.InitialDirectoryInternal;
+            // A proposal from an earlier run must not count for this one.
+            generatedFileName = null;
             if (autoFileNameGeneration)
             {
                 // When auto generation is on, this replaces any FileName the caller set.
-                this.FileNameInternal = autoFileNameGenerator.GetUniqueFileName();
+                generatedFileName = autoFileNameGenerator.GetUniqueFileName();
+                this.FileNameInternal = generatedFileName;
             }
 
             // The preparation fills m_openFileNameStruct, which GetSaveFileName reads below.
@@ -300,7 +310,8 @@
         /// It determines whether the dialog box should show a warning when the
         /// file being saved already exists and whether the dialog box prompts
         /// the user for permission to create a file if the user specifies a
-        /// file that does not exist.
+        /// file that does not exist. The create prompt can be left out for an
+        /// unchanged generated name, see SkipCreatePromptForGeneratedName.
         /// </summary>
         /// <param name="filename">file the user chose</param>
         /// <returns>true if the file may be saved</returns>
@@ -336,7 +347,7 @@
 
             // This flag is kept in the native option bits, while the overwrite flag is a plain
             // field.
-            if (CreatePromptInternal && ok)
+            if (CreatePromptInternal && ok && !CanSkipCreatePrompt(filename))
             {
                 // Check to see if the file doesn't exist
                 if (!File.Exists(filename))
@@ -361,6 +372,26 @@
             return ok;
         }
 
+        /// <summary>
+        /// Determines whether the create prompt can be left out because the user
+        /// kept the name proposed by the auto filename generation.
+        /// </summary>
+        /// <param name="filename">file the user chose</param>
+        /// <returns>true if the create prompt is not needed</returns>
+        private bool CanSkipCreatePrompt(string filename)
+        {
+            if (!SkipCreatePromptForGeneratedNameInternal || string.IsNullOrEmpty(generatedFileName))
+            {
+                return false;
+            }
+
+            // Only the names are compared, so the proposal may be saved in another directory.
+            return string.Equals(
+                System.IO.Path.GetFileName(filename),
+                System.IO.Path.GetFileName(generatedFileName),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #region file create and overwrite prompt flags
         /// <summary>
         /// Indicates whether or not the dialog box prompts the user for
@@ -401,6 +432,35 @@
         {
             get { return CreatePromptInternal; }
             set { CreatePromptInternal = value; }
+        }
+
+        [
+            Browsable(true),
+            Category("Misc"),
+            DefaultValue(false),
+            Description("Gets or sets a value indicating whether the create prompt is left out when the user keeps the automatically generated file name.")
+        ]
+        internal bool SkipCreatePromptForGeneratedNameInternal
+        {
+            get { return skipCreatePromptForGeneratedName; }
+            set { skipCreatePromptForGeneratedName = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether or not the create prompt is left out when the user
+        /// keeps the automatically generated file name. It only matters when
+        /// CreatePrompt is true. The default value for this property is false.
+        /// </summary>
+        [
+            Browsable(true),
+            Category("Misc"),
+            DefaultValue(false),
+            Description("Gets or sets a value indicating whether the create prompt is left out when the user keeps the automatically generated file name.")
+        ]
+        public bool SkipCreatePromptForGeneratedName
+        {
+            get { return SkipCreatePromptForGeneratedNameInternal; }
+            set { SkipCreatePromptForGeneratedNameInternal = value; }
         }
 
         /// <summary>
